The association mappings on Vendor spell every join key as free text, and the same key name is repeated on both sides of link after link. Nothing ties that text to the properties it stands for, so renaming a key property on Vendor or on a related class still builds and leaves a broken link to be found at run time. Make the build verify both ends of all six associations and let rename tooling follow them. The joins, their nullability, and the property names and types must stay exactly as they are.

Each of the six associations on Vendor carries its keys as string literals. The four collections, InvoiceLines, JobInvoiceLines, QuoteLines and VendorProducts, all use the identical pair, "VendorID" for ThisKey and "VendorID" for OtherKey. VendorStatus and VendorType do the same with "VendorStatusID" and "VendorTypeID". That makes twelve literals, and every one of them restates the name of a property that is already declared on a class somewhere. The two sides of each pair look the same but mean different things: one is a member of Vendor, the other a member of the related class.

The weakness is that the compiler sees only text. LinqToDB takes these keys as member names and looks them up when it builds the association, so a name that no longer matches probably surfaces as an exception in the first query that walks the link. The exposure is real, because the vendor product mapping profile reads both Vendor.VendorType.TypeName and Vendor.VendorStatus.Description. A stale key there would pass the build and fail in a page or an API call.

I want to use nameof on both sides, with each side naming its own class. ThisKey becomes nameof(VendorID), and OtherKey becomes, for example, nameof(InvoiceLine.VendorID). Since nameof is a compile-time constant, it is legal in an attribute argument and leaves the same string in the metadata. LinqToDB therefore receives exactly what it receives today, and there is no cost at run time.

A shared constant holding "VendorID" is the obvious alternative for the four repeated pairs, but it only moves the literal to one place. It would still be unchecked text, and it would suggest that four other classes owe their property name to this one. Writing nameof(VendorID) for OtherKey as well would be shorter and would compile, yet it would check the wrong class and miss the case that matters most, a rename on the far side. A custom attribute wrapping the common pair would hide the mapping behind a new type for very little gain.

Take InvoiceLines as an example. Today its keys are ThisKey "VendorID" and OtherKey "VendorID"; afterwards the two nameof expressions evaluate to "VendorID" and "VendorID", so the join is the same. Now suppose someone renames VendorStatusID on the VendorStatus class to StatusID and overlooks this mapping. Under the present lines OtherKey stays "VendorStatusID", the build succeeds and the link is broken. Under the new lines nameof(VendorStatus.VendorStatusID) no longer resolves and the build stops at that attribute.

One point of C# needs care. Vendor has properties called VendorStatus and VendorType whose types carry the same names, so nameof(VendorStatus.VendorStatusID) could look ambiguous. The language allows a simple name to stand for both the property and its type in this position, and either reading yields the same member name, so no namespace qualifier is needed. The new form also requires each related class to expose its key as an accessible property under that name. That is probably already so, because the existing strings have to match members for the associations to work, but the first full build has to confirm it.

I keep CanBeNull written out everywhere, true on the four collections and false on the two lookups. The true value may well be the library's default, but dropping it would be a separate decision, and the false value is what gives the inner join that the comment on VendorStatus describes. The attributes become too wide for one line in this form, so I put one argument on each line. A short comment under the Associations heading says why the keys are written this way, so that nobody adds the next one as a literal.

The build itself is the main check from here on. If a test is wanted, it should read the AssociationAttribute from each of the six properties and pin ThisKey, OtherKey and CanBeNull to their present values: "VendorID" on both sides for the collections, "VendorStatusID" and "VendorTypeID" for the lookups. A query that loads a vendor together with its status and type would then show that the two inner joins still resolve.

@@ -53,33 +53,55 @@
   [Column, Nullable] public string VATNumber { get; set; } // nvarchar(20)
 
   // Associations
+  //
+  // LinqToDB takes the keys as member names. Each one is written with nameof against the class that
+  // owns it, ThisKey on Vendor and OtherKey on the related class, so that a renamed key property
+  // fails the build rather than the first query that walks the association.
 
-  [Association(ThisKey = "VendorID", OtherKey = "VendorID", CanBeNull = true)]
+  [Association(
+    ThisKey = nameof(VendorID),
+    OtherKey = nameof(InvoiceLine.VendorID),
+    CanBeNull = true)]
   public IEnumerable<InvoiceLine> InvoiceLines { get; set; }
 
-  [Association(ThisKey = "VendorID", OtherKey = "VendorID", CanBeNull = true)]
+  [Association(
+    ThisKey = nameof(VendorID),
+    OtherKey = nameof(JobInvoiceLine.VendorID),
+    CanBeNull = true)]
   public IEnumerable<JobInvoiceLine> JobInvoiceLines { get; set; }
 
-  [Association(ThisKey = "VendorID", OtherKey = "VendorID", CanBeNull = true)]
+  [Association(
+    ThisKey = nameof(VendorID),
+    OtherKey = nameof(QuoteLine.VendorID),
+    CanBeNull = true)]
   public IEnumerable<QuoteLine> QuoteLines { get; set; }
 
   /// <summary>
   /// VendorProduct has a matching Vendor association back to this row, so the link can be walked in
   /// either direction.
   /// </summary>
-  [Association(ThisKey = "VendorID", OtherKey = "VendorID", CanBeNull = true)]
+  [Association(
+    ThisKey = nameof(VendorID),
+    OtherKey = nameof(VendorProduct.VendorID),
+    CanBeNull = true)]
   public IEnumerable<VendorProduct> VendorProducts { get; set; }
 
   /// <summary>
   /// CanBeNull = false lets LinqToDB load VendorStatus with an inner join, so a vendor whose status
   /// row is missing drops out of queries that use this association.
   /// </summary>
-  [Association(ThisKey = "VendorStatusID", OtherKey = "VendorStatusID", CanBeNull = false)]
+  [Association(
+    ThisKey = nameof(VendorStatusID),
+    OtherKey = nameof(VendorStatus.VendorStatusID),
+    CanBeNull = false)]
   public VendorStatus VendorStatus { get; set; }
 
   /// <summary>
   /// The same inner-join rule applies here, through VendorTypeID.
   /// </summary>
-  [Association(ThisKey = "VendorTypeID", OtherKey = "VendorTypeID", CanBeNull = false)]
+  [Association(
+    ThisKey = nameof(VendorTypeID),
+    OtherKey = nameof(VendorType.VendorTypeID),
+    CanBeNull = false)]
   public VendorType VendorType { get; set; }
 }
